The rules for which row numbers and offsets may go into a formula are written out several times in the row skipping view model. The absolute row range appears again for the group start, the row offset range appears again for the group offset, and every check spells out its own integer parsing. Anyone adjusting a limit or the parsing has to find each copy, and a missed one would make the inputs disagree. Each rule should be stated once, and the validation should read as a plain sequence of outcomes. Accepted values and reported problems must stay exactly as they are.

The three properties that decide whether a reference can be added all start with the same guard on `IsVariableActive` and then parse and compare text themselves. `CanAddAbsRowToFormula` wants a number above 0 and strictly below `NoOfCurves`. `CanAddRowSkipToFormula` wants a number strictly between `-NoOfCurves` and `NoOfCurves`. `CanAddGroupSkipToFormula` needs both rules at once, because a group reference has a start and an offset, and it writes both comparisons out again.

The comment in the group property already says what the code ought to say: the start follows the absolute-row range and the offset follows the row-offset range. That relation is held up only by the two sets of comparisons happening to match. If someone altered the absolute row rule and forgot the group start, nothing in the compiler would object, and the comment would quietly become false.

Parsing is the second repetition. `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture` stands once in each of the two simple properties, twice in the group property and once more in `ValidateInt`. All five must agree, since otherwise a text could count as a number for the error display and not for the flag, or the other way round. That agreement deserves a single definition.

`ValidateInt` has a smaller awkwardness of its own. It runs three independent `if` statements, two of which test `isValid` again, and it relies on a later match overwriting an earlier one. The comment above has to explain that a value both too big and too low ends up as `SizeTooLow`. The result is well defined, but a reader has to simulate the assignments to see it.

I want three small private helpers beside the existing callback wrappers. `TryParseInput` owns the number style and culture, `IsRowInRange` owns the rule for a row number, and `IsOffsetInRange` owns the rule for an offset. The three properties then become single expressions, and the group property literally combines the other two rules instead of restating them.

I considered one range helper taking a lower bound as a parameter. It would save one method, but each property would then have to pass 0 or `-NoOfCurves`, which puts half of the rule back at the point of use. Two named helpers keep the whole rule in one place and let the group property say which part is a row and which is an offset.

I also considered deriving the flags from `ValidateInt`, since it checks limits too. That would change behaviour. `ValidateInt` reports `SizeTooBig` only when the value is greater than `NoOfCurves`, so it accepts a value equal to the curve count, while the flags require a value strictly below it. The offset flag likewise excludes `-NoOfCurves`, which `ValidateInt` accepts when that is the lower limit it is given. Whether this difference is intended is a separate question, so I leave it alone and put a short comment next to the helpers to stop someone from merging the two by accident.

Take 5 curves, an active variable, a group start of "4" and a group offset of "-4". Today the group property parses 4 and -4, finds 4 above 0 and below 5, finds -4 above -5 and below 5, and returns true. With the helpers, `IsRowInRange` gives true for "4" and `IsOffsetInRange` gives true for "-4", so the answer is still true. Change the start to "5" and both forms return false, because 5 is not below 5.

For `ValidateInt` I turn the sequence into an `else if` chain: format error first, then too low, then too big. Putting the lower limit ahead of the upper one is essential, because in a chain the first match wins, whereas today the last one does. With a lower limit of 10, a curve count of 5 and the text "7", the present code first sets `SizeTooBig` and then replaces it with `SizeTooLow`. The chain stops at `SizeTooLow` directly. Keeping the old order of the tests in a chain would have reported `SizeTooBig`, so the comment above needs to explain the new order.

Text that is not a number, such as "abc", gives `FormatError` in both forms, and the limits are not consulted for it. The parsed value still has to be available after the checks, since the comment that follows says the returned result carries it even when invalid. A variable declared by `out var` in an `if` condition belongs to the enclosing block, and `out` guarantees that it is assigned, so `value` remains 0 on a format error just as now.

Null and empty text need no special handling. `int.TryParse` returns false for both, so the flags are false and the validation is a format error, with no exception. `TryParseInput` passes the text straight through and can be static because it uses no instance state. The two range helpers need the curve count and therefore stay instance methods.

There is one difference in evaluation order that I accept. The group property currently parses both texts before it looks at `NoOfCurves`; afterwards it finishes the start check, including the curve count, before parsing the offset. The answer is the same as long as reading the count has no side effects, which is probably the case for a simple callback property. The `IsVariableActive` test still comes first and still short-circuits everything else, so an inactive variable never leads to parsing.

Nothing outside the class has to follow. `CalculationDialogViewModel` constructs this view model with itself as the callback, keeps it in a read-only property and calls `UpdateCanUpdateProperties`; none of that depends on how the checks are arranged. The three public flags keep their names and types, which matters because the dialog's view probably binds to them by name. The new helpers are private, so they add nothing that another class could come to rely on.

A test with a stub callback reporting 5 curves should pin the edges. For the absolute row, "0" and "5" are refused and "1" and "4" accepted; for the offset, "-5" and "5" are refused and "-4", "0" and "4" accepted. The group flag should be tried with only the start wrong and with only the offset wrong, so that a mix-up of the two helpers would show. It is also worth checking that all three flags are false when the variable is inactive, and that "5" as an absolute row still raises no size problem although its flag is false.

@@ -42,6 +42,28 @@
             return _callback.CanUpdate();
         }
 
+        private static bool TryParseInput(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        // The two range checks below decide what can be added to the formula. They are stricter than
+        // ValidateInt, which also accepts values equal to its limits.
+
+        private bool IsRowInRange(string text)
+        {
+            // A row must be at least 1 and strictly below NoOfCurves. For example, with 5 curves,
+            // 1 to 4 are accepted.
+            return TryParseInput(text, out var val) && val > 0 && val < NoOfCurves;
+        }
+
+        private bool IsOffsetInRange(string text)
+        {
+            // Offsets may be negative and are bounded symmetrically. With 5 curves, -4 to 4
+            // are accepted.
+            return TryParseInput(text, out var val) && val > -NoOfCurves && val < NoOfCurves;
+        }
+
         public RowSkippingCalculationDialogViewModel(ICalculationDialogCallback callback)
         {
             _callback = callback;
@@ -57,52 +79,18 @@
 
         public bool CanAddAbsRowToFormula
         {
-            get
-            {
-                if (!IsVariableActive)
-                {
-                    return false;
-                }
-                // The absolute row must be at least 1 and strictly below NoOfCurves. For example,
-                // with 5 curves, 1 to 4 are accepted.
-                return int.TryParse(_absRowNo, NumberStyles.Integer, CultureInfo.CurrentCulture, out var val) && val > 0 && val < NoOfCurves;
-            }
+            get { return IsVariableActive && IsRowInRange(_absRowNo); }
         }
 
         public bool CanAddRowSkipToFormula
         {
-            get
-            {
-                if (!IsVariableActive)
-                {
-                    return false;
-                }
-                // Offsets may be negative and are bounded symmetrically. With 5 curves, -4 to 4
-                // are accepted.
-                return int.TryParse(_rowSkippingOffset, NumberStyles.Integer, CultureInfo.CurrentCulture, out var val) && val > -NoOfCurves && val < NoOfCurves;
-            }
+            get { return IsVariableActive && IsOffsetInRange(_rowSkippingOffset); }
         }
 
         public bool CanAddGroupSkipToFormula
         {
-            get
-            {
-                if (!IsVariableActive)
-                {
-                    return false;
-                }
-                if (!int.TryParse(_groupSkipStart, NumberStyles.Integer, CultureInfo.CurrentCulture, out var val0))
-                {
-                    return false;
-                }
-                if (!int.TryParse(_groupSkippingOffset, NumberStyles.Integer, CultureInfo.CurrentCulture, out var val1))
-                {
-                    return false;
-                }
-                // Both parts must parse. The start follows the absolute-row range and the offset
-                // follows the row-offset range.
-                return val0 > 0 && val0 < NoOfCurves && val1 > -NoOfCurves && val1 < NoOfCurves;
-            }
+            // The start follows the absolute-row range and the offset follows the row-offset range.
+            get { return IsVariableActive && IsRowInRange(_groupSkipStart) && IsOffsetInRange(_groupSkippingOffset); }
         }
 
         public string AbsRowNo
@@ -192,23 +180,22 @@
 
         private IntValidationResult ValidateInt(string valueToValidate, int lowerLimit)
         {
-            // Checks run in order, and a later match overwrites an earlier one. A value that is
-            // both too big and too low, which is possible only when lowerLimit exceeds NoOfCurves,
-            // reports SizeTooLow.
+            // The first match wins, and the lower limit is checked before the upper one. A value
+            // that is both too low and too big, which is possible only when lowerLimit exceeds
+            // NoOfCurves, therefore reports SizeTooLow.
             var problemType = NumberValidationProblemType.None;
-            var isValid = int.TryParse(valueToValidate, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value);
-
-            if (!isValid)
+
+            if (!TryParseInput(valueToValidate, out var value))
             {
                 problemType = NumberValidationProblemType.FormatError;
             }
-            if (isValid && value > NoOfCurves)
+            else if (value < lowerLimit)
+            {
+                problemType = NumberValidationProblemType.SizeTooLow;
+            }
+            else if (value > NoOfCurves)
             {
                 problemType = NumberValidationProblemType.SizeTooBig;
-            }
-            if (isValid && value < lowerLimit)
-            {
-                problemType = NumberValidationProblemType.SizeTooLow;
             }
 
             // The returned result carries the parsed value even when invalid. On a format error,
